When an existing user query whose SQL was never confirmed as valid is edited and reaches the primary key step without a fresh check, pressing OK saves it as if it had been checked successfully. The earlier "wrong" or "not checked" status is lost, so a later edit has no reason to check the text again. The wizard should save such a query with the status it came in with. The key step should also say in its header that the query is invalid or could not be checked. Queries that are known to be valid must still be saved as OK.

The trouble sits in createResult. Whatever happened earlier in the wizard, the EntitySQLMapping it builds ends with SQLEntityStatus.createOk(). The comment above it says why that matters: the saved query counts as valid, and needValidation can skip it when the same text is edited later. That is right for text that has just passed a metadata check, but createResult never asks whether such a check took place.

The wizard already knows the difference. The oldQueryValid field is documented as set to true after a successful metadata check, and the constructor seeds it from the status of the QueryInfo passed in. For a not-checked status isValidStatus returns false, so the field starts false. What gets lost is the status itself: getValidStatus reduces it to a bool and nothing else is kept, so by the time the result is built there is nothing left to write back.

For this to bite, the key step has to be reachable while oldQueryValid is still false. That decision belongs to needValidation, which probably lets unchanged text through when SQL is switched off, since no check can be made then. The user can then adjust primary key columns offline, which is a reasonable thing to allow. I don't want to block that path; I want its outcome to be honest.

Take an existing query "select id from t" whose status is not checked, opened offline, with one key column marked and OK pressed. Under the present lines oldQueryValid is false throughout, yet the returned mapping carries createOk(). On the next edit getValidStatus gives true for that same text, and the check is likely skipped even with a connection. Under the new lines getResultStatus sees oldQueryValid false and returns the stored status, so the mapping stays not checked and the next wizard starts with oldQueryValid false again. If the same query passes a check during the wizard, oldQueryValid becomes true and the result is createOk(), just as it is today.

So I keep the incoming status in a readonly field, initStatusOrNull, filled through a small tryGetStatus helper. getValidStatus then takes that status instead of the QueryInfo, so both facts are derived from one read and cannot disagree. It still answers false for a null status, which is the case when a query is being added.

Another way would be for createResult to build a fresh not-checked status whenever oldQueryValid is false. I reject it because it would flatten a wrong status into a not-checked one and probably discard whatever error detail the wrong status carries. Handing back the very object that came in preserves everything without my having to know its contents. Refusing OK for unchecked queries is the other candidate, but it would take away offline key editing for those queries, which is more than the problem calls for.

Saving the right status silently would still leave the user guessing, so the key step speaks up as well. After the SecondStep constructor creates its engine, it sets a header error if oldQueryValid is false. The text comes from getNotValidMsg: a wrong status gives queryErr, the invalid-query message the wizard has already read from the dictionary, and a not-checked status gives the existing getUserQueryNoConn text. No new dictionary entry is needed. I am assuming setHeaderError can be called before the step is displayed; that probably holds, but it deserves a look on screen, along with how long the message stays visible.

The awkward case is a null status with oldQueryValid false. It would mean that a newly added query got to the key step without any check, which should not happen, because adding starts with no old text to compare against. I guard it with Err.errN, in keeping with how the class treats impossible states, instead of falling back to OK and reviving the very fault I am removing. In the same spirit, getNotValidMsg throws through Err.errM for a status that is neither wrong nor not checked.

For the rest of the program the signature of UserQueryWizard.show and the QueryInfoGetter interface stay as they are, so UserQueriesMgr still compiles against them and its getter implementation needs nothing. What it will notice is that a returned QueryInfo can now carry a status other than OK. It passes existing queries in, so it presumably copes with such statuses already, but how it stores the returned one still has to be checked.

A test should pin four outcomes: a not-checked query carried through unchanged without a check comes back not checked; a wrong one comes back wrong; either of them comes back OK after a successful metadata check; and an added query comes back OK after its check. For the header, it is enough to see that the key step shows a message in the first two cases and none when the query is known to be valid.

@@ -54,6 +54,11 @@
 		/// metadata check.
 		/// </summary>
 		private bool oldQueryValid;
+		/// <summary>
+		/// Status of the query that was passed in; null while adding. The result keeps it when the
+		/// query was not checked successfully in this wizard.
+		/// </summary>
+		private readonly SQLEntityStatus initStatusOrNull;
 		private readonly ErrorDialog errDialog;
 		private readonly ODDLSchema oddlSchema;
 		/// <summary>
@@ -90,8 +95,15 @@
 			else if(status.isNotChecked()) return false;
 			else throw Err.errM(status);
 		}
-		private static bool getValidStatus(QueryInfo queryInfoOrNull) {
-			if(queryInfoOrNull!=null) return isValidStatus(queryInfoOrNull.getEntSQLMapping().getStatus());
+		private static SQLEntityStatus tryGetStatus(QueryInfo queryInfoOrNull) {
+			if(queryInfoOrNull!=null) return queryInfoOrNull.getEntSQLMapping().getStatus();
+			else return null;
+		}
+		/// <summary>
+		/// A missing status, as when adding a query, counts as not valid.
+		/// </summary>
+		private static bool getValidStatus(SQLEntityStatus statusOrNull) {
+			if(statusOrNull!=null) return isValidStatus(statusOrNull);
 			else return false;
 		}
 		/// <summary>
@@ -139,7 +151,8 @@
 			// The text and its validity come from the same QueryInfo and are later compared by
 			// needValidation to decide whether Next must re-check the query.
 			this.oldQueryOrNull=tryGetQueryText(queryInfoOrNull);
-			this.oldQueryValid=getValidStatus(queryInfoOrNull);
+			this.initStatusOrNull=tryGetStatus(queryInfoOrNull);
+			this.oldQueryValid=getValidStatus(initStatusOrNull);
 			this.edit=oldQueryOrNull!=null;
 			querySM=new SimpleModel(getInputs(queryInfoOrNull,oldQueryOrNull));
 			this.sqlM=sqlM;
@@ -179,13 +192,36 @@
 			SPResultColArray cols=keysDialogOrNull.getResult().getCols();
 			RecAttrType recAttrType=StoredProcHelper.getRecAttrType(cols);
 			Entity entity=Entity.create(recAttrType,/*property*/false);
-			// The mapping is created with an OK status, so the saved query counts as valid and
-			// needValidation can skip it when the same text is edited later.
+			// Only a query known to be valid gets an OK status, so that needValidation can skip it
+			// when the same text is edited later; any other query keeps its earlier status.
 			EntitySQLMapping sqlMap=EntitySQLMapping.create(SQLTableDef.createSqlQuery(query),
 				StoredProcHelper.getAttrsSQLMapping(cols),StoredProcHelper.getPKColumns(cols),true,
-				SQLEntityStatus.createOk());
+				getResultStatus());
 			QueryInfo qi=QueryInfo.create(id,entity,sqlMap,cols);
 			return qi;
+		}
+		/// <summary>
+		/// Status to save with the query: OK when the text is known to be valid, otherwise the
+		/// status the edited query came in with.
+		/// </summary>
+		private SQLEntityStatus getResultStatus() {
+			if(oldQueryValid) return SQLEntityStatus.createOk();
+			else {
+				// An added query is always checked before the second step, so only an edited
+				// query, which has a status, can get here.
+				Err.errN(initStatusOrNull);
+				return initStatusOrNull;
+			}
+		}
+		/// <summary>
+		/// Header message for a query that is not known to be valid: a wrong query gives the
+		/// invalid-query message, a query that was not checked gives the no-connection message.
+		/// </summary>
+		private string getNotValidMsg() {
+			SQLEntityStatus status=getResultStatus();
+			if(status.isWrong()) return queryErr;
+			else if(status.isNotChecked()) return (string)dictionary.getUserQueryNoConn().get();
+			else throw Err.errM(status);
 		}
 //---------------
 		// classes
@@ -448,6 +484,9 @@
 		public SecondStep(UserQueryWizard wizard) {this.wizard=wizard;
 			DialogContent content=createContent();
 			engine=new DialogEngine(wizard.cFactory,content);
+			// The keys can still be set for a query that is not known to be valid, but the user is
+			// told about it, because the query is then saved with its earlier status.
+			if(!wizard.oldQueryValid) engine.setHeaderError(wizard.getNotValidMsg());
 		}
 		public virtual void dispose() {
 			engine.dispose();
